GenerateData in the damped segment crams everything into one loop: phase normalisation, wrapping to a position within the cycle, the damped-sine formula and scaling. Its variables are declared up front as zero and reassigned later, and one of them is reused for two meanings. This makes the maths hard to check. The formula should be readable on its own, and every generated sample must stay exactly the same.

Today GenerateData declares fVal, dDiv, dblPhase and temp before it uses them, all but dblPhase with a throwaway value or none, and reassigns them several times. dblPhase starts as _dblPhase, may be replaced by 360 + _dblPhase, and is then divided by 360. Inside the loop, temp first holds the raw cycle count and then its fractional part. fVal first holds the bare envelope-times-sine and then the scaled, offset value. The one line that actually defines the shape of the segment, Math.Exp(-_dblDecayConstant * temp) * Math.Sin(_dblZeroCrossing * Math.PI * temp), is buried among these reassignments. Reading it means tracking which meaning each variable has at that point.

I want the shape formula in a private method, DampedValue, that takes the position within a cycle and returns the unscaled damped sine. The explanatory comment about the envelope and the zero crossings moves with it. The loop then reads as a short sequence: position, wrap, shape, scale. Each value gets a variable declared where it is first known. The phase becomes one expression with a conditional. I considered folding the NaN replacement and the cut-off clamping into the helper as well. They belong to the scaled value, not the shape, and their order matters, so I leave those lines exactly as they are.

The numerical behaviour must not move by even one float ulp, because test data depends on these samples. The original casts the product of exponential and sine to float before multiplying by amp. DampedValue therefore returns float, and the loop multiplies that float by the double amp and adds _dblOffset, just as before. The position is still computed as (float)(dDiv * i + dblPhase). The fractional part is still taken in float arithmetic: fPosition -= (long)fPosition is the same float subtraction as temp = temp - (long)temp. The float position widens to double when passed to the helper, which is what the old expression did implicitly. The phase conditional tests _dblPhase < 0 and adds 360 exactly as before.

Take Cycles 1, 100 samples, Phase 0, ZeroCrossing 2 and DecayConstant 5. At sample 25 the old code sets temp to 0.25, computes e^-1.25 times sin(0.5π), about 0.2865 as a float, then multiplies by the corrected amplitude and adds 0.5. The new code gives fPosition 0.25, and DampedValue returns the same 0.2865 float, which is scaled and offset identically. With Phase -90 both versions use 270 / 360 = 0.75 as the starting position. Very negative phases, such as -400, still give a negative start of about -0.11. Truncation toward zero keeps such positions negative, so the helper's comment must not claim a 0-to-1 range.

No caller-visible member changes. The constructors, Clone, WaveType and the two properties stay untouched. The existing tests that generate data from a 1-cycle segment and from a 2-cycle segment with phase 30 should keep producing identical arrays. A useful extra test compares every sample against the closed-form expression for a negative phase, to pin the wrap-around.

@@ -50,31 +50,21 @@
 
         public override void GenerateData(SubArray<float> lData)
         {
-            float fVal = 0;
-            double dDiv = 0;
-            double dblPhase = _dblPhase;
             // dDiv is the fraction of a cycle per sample. Phase in degrees becomes a fraction of a
             // cycle, with a negative phase first shifted up by 360; -90 degrees becomes 270 and
             // then 0.75.
-            dDiv = _dblCycles / _iDataSamplesCount;
-            if (_dblPhase < 0) dblPhase = 360 + _dblPhase;
-            dblPhase /= 360;
-            float temp;
+            double dDiv = _dblCycles / _iDataSamplesCount;
+            double dblPhase = (_dblPhase < 0 ? 360 + _dblPhase : _dblPhase) / 360;
             double amp = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
 
             for (long i = 0; i < _iDataSamplesCount; i++)
             {
-                temp = (float)(dDiv * i + dblPhase);
+                float fPosition = (float)(dDiv * i + dblPhase);
                 // Keeps only the fractional part, so the envelope restarts at every cycle. With
                 // Cycles 2 over 100 samples, sample 60 gives 1.2, which is position 0.2 in the
                 // second cycle.
-                temp = temp - (long)temp;
-                // The envelope is e to the power of minus DecayConstant times t, so at the end of
-                // a cycle a constant of 5 leaves about 0.7 percent of the amplitude. The sine makes
-                // ZeroCrossing half periods, so crosses the offset ZeroCrossing times, within each
-                // cycle.
-                fVal = (float)(Math.Exp(-_dblDecayConstant * temp) * Math.Sin(_dblZeroCrossing * Math.PI * temp));
-                fVal = (float)(fVal * amp + _dblOffset);
+                fPosition -= (long)fPosition;
+                float fVal = (float)(DampedValue(fPosition) * amp + _dblOffset);
                 // NaN is replaced by 0 after the offset is added, and the value is then clamped,
                 // upper limit first.
                 fVal = float.IsNaN(fVal) ? 0 : fVal;
@@ -127,5 +117,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Damped sine at the given position within a cycle, before amplitude and offset are applied.
+        /// </summary>
+        private float DampedValue(double dblPosition)
+        {
+            // The envelope is e to the power of minus DecayConstant times t, so at the end of
+            // a cycle a constant of 5 leaves about 0.7 percent of the amplitude. The sine makes
+            // ZeroCrossing half periods, so crosses the offset ZeroCrossing times, within each
+            // cycle.
+            return (float)(Math.Exp(-_dblDecayConstant * dblPosition) * Math.Sin(_dblZeroCrossing * Math.PI * dblPosition));
+        }
     }
 }
